The ASP.NET cache catalog provider stores each category's item list under the bare category id, in the same cache where the whole catalog sits under "Catalog1". A category id equal to that key, or to any other cache entry, makes the two collide and fail with a cast error. Adding an item also changes the shared cached list in place without any coordination, so a page enumerating the list can break and simultaneous adds can corrupt it. Category entries should never clash with other cache entries. Adding an item should replace the cached list safely. As a result, a list a caller already holds no longer gains the new item; the next read returns it.

Today the provider uses two kinds of cache entries. `GetCatalog` reads and writes the literal key "Catalog1". `GetItemsByCategoryId` and `InsertCatalogItem` use the raw `categoryId` as the key. Both live in the same `HttpContext.Current.Cache`, which is shared by the whole application. The existing comment already admits that a value under the category key that is not an item list throws on the cast. That is not a theoretical risk, because this provider writes such a value itself.

Take `categoryId` "Catalog1". If `GetCatalog` runs first, the catalog object is cached under "Catalog1". A later `GetItemsByCategoryId("Catalog1")` then casts that `Catalog` to `IList<CatalogItem>` and throws `InvalidCastException`. The reverse order fails too. The item list gets inserted under "Catalog1", and the next `GetCatalog` does `(Catalog)obj` on a list. Any other part of the application that puts something in the cache under a string that happens to match a category id has the same problem. The cause is that the key space is not partitioned.

I want the provider to own a clear naming scheme. The catalog key becomes a named constant with the same value, "Catalog1", so that entry does not move. Category lists go under a fixed prefix, "CatalogItems:" followed by the id. One small static helper builds that key, so the two methods that touch category entries cannot drift apart. For the example above, the two entries become "Catalog1" and "CatalogItems:Catalog1" and can no longer meet. I considered switching the cast to `as` and reloading whenever the type is wrong. That would only hide the collision and cause repeated SQL loads, and once keys are partitioned it is unnecessary. So the cast stays and its comment is rewritten. The cache is in-process and not persisted, so changing the key format touches no stored data.

One edge case needs care: a null `categoryId`. Today `cache.Get(null)` throws `ArgumentNullException` before anything else happens. Plain string concatenation would turn null into the bare prefix and quietly query SQL Server with a null id. To keep the current behaviour, the helper returns null for a null id. The cache then rejects it exactly as it does now, in both `GetItemsByCategoryId` and `InsertCatalogItem`. An empty string still maps to its own key, which is just the prefix, and that is harmless.

The second weakness is in `InsertCatalogItem`. It fetches the cached list and calls `items.Add(item)` on the very instance that every other request receives from `GetItemsByCategoryId`. The SQL provider probably returns a `List<CatalogItem>`, which is not thread-safe. Suppose one request is in a foreach over category "7" while another adds to it. The enumerating request then probably gets an "collection was modified" exception. Two adds racing on the same list can also corrupt its internal state.

I plan a copy-on-write approach. The insert builds a new `List<CatalogItem>` from the current items, appends the item, and inserts the copy under the key. A list instance that has been handed out is never mutated again, so readers enumerating it are safe. Copying alone still leaves a lost-update race. Two inserts could both copy the same original list, and the second `Insert` would drop the first item. So the read-copy-insert sequence runs under a static lock. One lock for all categories is enough because inserts are rare compared with reads, and it matches the cache's per-AppDomain scope. Reads take no lock at all. `GetItemsByCategoryId` is called inside the lock when the entry is missing. It takes no lock itself, and Monitor is re-entrant anyway, so there is no deadlock.

This does change one visible behaviour, and I name it in the task and in the rewritten comment. A caller that kept a reference to the list from an earlier `GetItemsByCategoryId` used to see the new item appear in that same instance. Now it keeps its old snapshot, and the next `GetItemsByCategoryId` call returns the updated list. There is still no database write, and the comment keeps saying so. The doc summary of `InsertCatalogItem` should also say that the cached list is replaced and not modified. The remark about re-inserting to cover eviction still holds, because inserting the copy does exactly that.

Other places stay as they are. `GetCatalog` keeps its load-on-miss logic and its default expiration. Only the literal becomes the constant. `GetItemsByCategoryId` still loads from SQL Server on a miss and caches the result.

Tests should cover several points. After `GetCatalog`, calling `GetItemsByCategoryId("Catalog1")` returns items rather than throwing. The reverse order also leaves `GetCatalog` working. A list obtained before `InsertCatalogItem` keeps its original count, while a fresh `GetItemsByCategoryId` for the same id has one more item that includes the new one. Several parallel inserts into one category should end with every item present. A null category id should still raise `ArgumentNullException` from both methods that take one.

@@ -13,6 +13,35 @@
     public class AspNetCacheCatalogProvider : CatalogProviderAbstract
     {
         /// <summary>
+        /// The cache key under which the whole catalog is stored
+        /// </summary>
+        private const string CatalogCacheKey = "Catalog1";
+
+        /// <summary>
+        /// Prefix that keeps category item lists apart from the catalog and other cache entries
+        /// </summary>
+        private const string CategoryItemsKeyPrefix = "CatalogItems:";
+
+        /// <summary>
+        /// Serialises updates to the cached item lists so concurrent inserts do not lose items
+        /// </summary>
+        private static readonly object itemsUpdateLock = new object();
+
+        /// <summary>
+        /// Builds the cache key for the items of a category
+        /// </summary>
+        /// <param name="categoryId">The category Id</param>
+        /// <returns>The cache key, or null when the category Id is null</returns>
+        private static string GetCategoryItemsCacheKey(string categoryId)
+        {
+            // A null key is passed on so the cache rejects it exactly as before
+            if (categoryId == null)
+                return null;
+
+            return CategoryItemsKeyPrefix + categoryId;
+        }
+
+        /// <summary>
         /// Return a catalog object - check the cache first
         /// </summary>
         /// <returns>The catalog</returns>
@@ -23,13 +52,13 @@
             Catalog catalog;
             // A null from the cache means either never loaded or evicted, so both paths reload
             // from SQL Server and cache with default expiration.
-            object obj = cache.Get("Catalog1");
+            object obj = cache.Get(CatalogCacheKey);
 
             if (obj == null)
             {
                 SQLServerCatalogProvider sqlServerProvider = new SQLServerCatalogProvider();
                 catalog = sqlServerProvider.GetCatalog();
-                cache.Insert("Catalog1", catalog);
+                cache.Insert(CatalogCacheKey, catalog);
             }
             else
                 catalog = (Catalog)obj;
@@ -46,22 +75,24 @@
         {
             Cache cache = HttpContext.Current.Cache;
 
-            // The category id is used as the cache key, so each category has its own entry; a
-            // cached value under this key that is not an item list throws on the cast.
-            IList<CatalogItem> items = (IList<CatalogItem>)cache.Get(categoryId);
+            string cacheKey = GetCategoryItemsCacheKey(categoryId);
+
+            // Each category has its own entry under a prefixed key, so a category id can never
+            // collide with the catalog entry or with unrelated values in the cache.
+            IList<CatalogItem> items = (IList<CatalogItem>)cache.Get(cacheKey);
 
             if (items == null)
             {
                 SQLServerCatalogProvider sqlServerProvider = new SQLServerCatalogProvider();
                 items = sqlServerProvider.GetItemsByCategoryId(categoryId);
-                cache.Insert(categoryId, items);
+                cache.Insert(cacheKey, items);
             }
 
             return items;
         }
 
         /// <summary>
-        /// Adds a new item to the catalog in the cache
+        /// Adds a new item to the catalog in the cache by replacing the cached item list with an updated copy
         /// </summary>
         /// <param name="categoryId">The Id of the category to add an item</param>
         /// <param name="item">The item to add</param>
@@ -69,18 +100,25 @@
         {
             Cache cache = HttpContext.Current.Cache;
 
-            IList<CatalogItem> items = (IList<CatalogItem>)cache.Get(categoryId);
+            string cacheKey = GetCategoryItemsCacheKey(categoryId);
 
-            if (items == null)
-                items = GetItemsByCategoryId(categoryId);
+            lock (itemsUpdateLock)
+            {
+                IList<CatalogItem> items = (IList<CatalogItem>)cache.Get(cacheKey);
 
-            // The list is modified in place, so readers already holding the cached list see the
-            // new item; no database write happens here.
-            items.Add(item);
+                if (items == null)
+                    items = GetItemsByCategoryId(categoryId);
 
-            // Re-inserting covers the case where the cached entry was evicted between the load and
-            // this point.
-            cache.Insert(categoryId, items);
+                // The cached list is never modified in place: a copy with the new item replaces it,
+                // so readers enumerating the list they already hold are not disturbed and see the
+                // new item on their next read. No database write happens here.
+                List<CatalogItem> updatedItems = new List<CatalogItem>(items);
+                updatedItems.Add(item);
+
+                // Inserting the copy also covers the case where the cached entry was evicted
+                // between the load and this point.
+                cache.Insert(cacheKey, updatedItems);
+            }
         }
     }
 }
